A legend box item title is always drawn in full, however long its text is, so one long series name can stretch the whole legend box. The only way round this today is to assign a shortened Text, which loses the full name. Add a MaxTextLength property to the item title. When it is set, a longer title is drawn cut to at most that many characters, ending in an ellipsis, while Text still returns the full string. Zero, the default, means no limit, and negative values count as zero. Existing charts and previously saved ones must behave as before.

The title object keeps its text in m_strTitleText and hands a copy to m_title, the inner title that does the drawing. That hand-over happens in two places: once in Construct, right after the inner title is created, and again in the Text setter. Both assign the string unchanged, so whatever the user puts in Text is exactly what the legend draws. Nothing between the two strings can make the drawn one shorter.

That matters because legend texts often come from data: channel names, file names, sensor descriptions. The Text setter raises WidgetCausingFullLegendBoxReinit, which tells me the legend layout depends on the length of this text, so one long name probably widens the box for every item. An application can shorten the string before assigning it, but then Text no longer holds the real name, and anything that reads it back gets the cut version.

Since the stored text and the drawn text are already separate fields, the natural place for a limit is the hand-over itself. I keep m_strTitleText complete and shorten only what goes into m_title. The alternative of truncating inside the Text setter is smaller, but it throws away the full name and cannot restore it when the limit is raised later. A limit in pixels would follow the font more closely, but it needs a graphics context and measuring, which these two assignments do not have. A character count is predictable and easy to set in a property grid.

Both assignments have to go through the same helper, and the new property needs a third one. If only the setter applied the limit, an inner title created by Construct while a limit is already in force would show the full text until someone assigned Text again. With all three using one helper, the order in which Text and MaxTextLength are assigned makes no difference, which is important because designer-generated code may set them in either order.

Take the text "Exhaust gas temperature, cylinder 4", which is 35 characters long. Under the present lines the inner title receives all 35. With MaxTextLength at 20, the helper keeps the first 19 characters and adds the ellipsis, so the inner title gets "Exhaust gas tempera…", exactly 20 characters, and Text still returns the full 35. With the limit at 0, or at 35 and above, the helper returns the stored string itself, so the result is the same as today.

The cut needs some care. The ellipsis is a single character and counts towards the limit, so the drawn text never exceeds what the user asked for. White space at the cut is dropped: with a limit of 13 the first 12 characters are "Exhaust gas " with a trailing space, and the drawn text becomes "Exhaust gas…", one shorter than allowed. The same trimming removes a line break that happens to fall at the end. If the last kept character is the first half of a surrogate pair, it is left out as well, because half a pair would be drawn as a broken glyph.

At the extremes, a limit of 1 leaves no room for text and gives just the ellipsis, which is odd but honest. A null Text has to pass through untouched, since the setter accepts it today without looking at its length, and the helper must not start throwing there. For negative limits I store zero rather than throw: there is no sensible meaning for them, and falling back to no limit is harmless. The limit counts the whole string, so in a title with several lines it does not apply to each line separately.

The object's fields are divided into serialized and non-serialized ones, and the limit belongs with the serialized ones, because a chart that is saved and loaded should keep it. Data saved earlier does not contain such a field, and binary deserialization would reject it for that reason. Marking the field as optional lets the old data load, and the missing value comes out as 0. That is another good reason for zero to mean no limit. I still have to check that Construct runs again after loading, since that is what puts the shortened text into the new inner title.

Changing the limit can change the size of the item just as a new text does. The property therefore does what the Text setter does after updating the inner title: it clears m_rectTextProximity and raises the same full reinit event. A lighter notification would risk leaving the legend laid out for the old width.

Tests should pin the default of 0 with the full text reaching the inner title, the 20 and 13 character examples, a text exactly as long as the limit staying whole, and a limit of 1. They should also cover both assignment orders, null text, a negative limit reading back as 0, a surrogate pair at the cut, and Text returning the full string throughout. Raising the limit back to 0 should bring back the whole title without assigning Text again.

@@ -9,6 +9,7 @@
 	using System.Windows.Forms;
 
 	using System.ComponentModel;
+	using System.Runtime.Serialization;
 
 	using Arction.WinForms.Charting.TypeConverters;
 
@@ -31,6 +32,12 @@
 		/// </summary>
 		internal string m_strTitleText = ChartLocalization.Get("DefaultText_LegendboxItemTitle");
 
+		/// <summary>
+		/// Maximum number of characters drawn, 0 for no limit. The field is optional so that data
+		/// saved without it still loads; it is then 0.
+		/// </summary>
+		[OptionalField] internal int m_iMaxTextLength;
+
 		#endregion
 
 
@@ -113,8 +120,8 @@
 
 			m_title = new BorderedFilledTitle(this);
 
-			// Copy properties.
-			m_title.m_strTitleText = m_strTitleText;
+			// Copy properties. The text is shortened if a maximum length is set.
+			m_title.m_strTitleText = GetDrawnText();
 			// The font instance is shared, not copied; m_title and this object point to the same
 			// Font.
 			m_title.m_font = m_font;
@@ -127,6 +134,24 @@
 			// No earlier font is disposed here. The Font setter disposes the old font before it
 			// calls this.
 			m_font = ChartToolkit.CreateFontFromChartFontSettings(ChartNodeType.FontLegendBoxItemTitle);
+		}
+
+		/// <summary>Gets the text to draw: the title text, shortened if it exceeds the maximum length.</summary>
+		/// <returns>Text for the inner title.</returns>
+		private string GetDrawnText()
+		{
+			if(m_iMaxTextLength <= 0 || m_strTitleText == null || m_strTitleText.Length <= m_iMaxTextLength)
+				return m_strTitleText;
+
+			// The ellipsis takes one character of the limit.
+			int iLength = m_iMaxTextLength - 1;
+
+			// A surrogate pair is left out as a whole instead of being cut in half.
+			if(iLength > 0 && char.IsHighSurrogate(m_strTitleText[iLength - 1]))
+				iLength--;
+
+			// No white space or line break is left in front of the ellipsis.
+			return m_strTitleText.Substring(0, iLength).TrimEnd() + "\u2026";
 		}
 
 		#endregion
@@ -194,9 +219,31 @@
 			set
 			{
 				m_strTitleText = value;
-				// The text is copied to m_title so the drawing title shows the new text.
-				m_title.m_strTitleText = m_strTitleText;
-
+				// m_title gets the text to draw, which is shortened if a maximum length is set.
+				m_title.m_strTitleText = GetDrawnText();
+
+				m_rectTextProximity = Rectangle.Empty;
+
+				OnPropertyValueChanged(this, this, EventArgsData.WidgetCausingFullLegendBoxReinit, "");
+			}
+		}
+
+		/// <summary>Maximum number of characters drawn, including the ellipsis that ends a shortened title.
+		/// 0 means no limit; negative values are treated as 0. Text always returns the full text.</summary>
+		[DefaultValue(0)]
+		[Description("Maximum number of characters drawn. Longer titles end with an ellipsis. 0 means no limit.")]
+		public int MaxTextLength
+		{
+			get
+			{
+				return m_iMaxTextLength;
+			}
+			set
+			{
+				m_iMaxTextLength = Math.Max(0, value);
+				m_title.m_strTitleText = GetDrawnText();
+
+				// The drawn text may change its size, so the legend box is updated as for a new text.
 				m_rectTextProximity = Rectangle.Empty;
 
 				OnPropertyValueChanged(this, this, EventArgsData.WidgetCausingFullLegendBoxReinit, "");
